Most of the job tests only ever play level 1. The start page, a right play, a restart from the finish panel and going back all depend on per-level data: which cone, which colours, which toppings, how many points. Yet only level 1 is checked, so a fault that depends on the level number, or on data only later levels have, goes unnoticed. These cases should also run on the next levels below four, where no interstitial ad gets in the way. There should also be a case where a level reached through continue is played to the end.

Almost every case in this class that actually plays goes through StartPlaying and PlayRight on level 1. The first test checks "第 1 关" and the sample built from Level(1). ALevelPlayedRightScoresFullMarks expects the unlocked and current level to become 2. RestartFromTheFinishPanelReplaysTheLevel expects "level_start level=1 start_type=4". BackReturnsToTheFirstPageAndRebuildsTheLevel builds its expectations from Level(1). The in-game restart test and the debug page test move to levels 4 and 7, but they only look at a few panels. Neither plays a level through.

This matters because the game's work depends on the level. The sample shown on the first page has one child per point in allPointList and the material of the first ice cream colour. The cones, colours and toppings PlayRight has to pick differ per level. Back rebuilds one RopeRenderer per colour segment plus one. A level with more colours, a different first colour, or a topping list that level 1 happens not to exercise is never checked. An off-by-one in how the current level is turned into data would also slip through, as long as it lands on level 1. Everything that only reads "1" passes.

I can pin each existing case to more than one level without writing new flows, because the tests already know how to put the game at a chosen level before starting it. ContinueAfterReplayingAnOlderLevelGoesStraightOn sets ClientApp.UnlockedMaxLevel to 3 before StartPlaying. The in-game restart test sets ClientApp.CurrentLevelID to 4 and restarts on the same data folder. So setting both values before StartGame or StartPlaying is the same move those tests already make. I turn that into a small private helper at the bottom of the class that sets both to the given level. Setting only CurrentLevelID could leave the current level above the unlocked one, and the game might clamp or reject that. Setting both keeps the saved state consistent, the way a player who has just reached that level would have it.

I then turn four cases into xUnit theories. These are the start page, the right play, the restart from the finish panel, and back. Each has inline data for levels 1, 2 and 3. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed. Level 1 stays in every set, so nothing these cases check today is lost. Each of them still runs its level-1 form with the same assertions, only with the number taken from the parameter.

I stop below four on purpose. The in-game restart test shows that from level 4 an interstitial ad can come in between a tap and its effect. It logs "WJUtils: show interstitial ad" and delays the restart by about half a second. The finish panel's restart and continue may well do the same from level 4 on. Mixing that into cases about scoring or rebuilding would make them about ads. A short comment above the first theory says why the range is 1 to 3, so the next person does not just add a 4.

For the start page I keep every check and derive each expected value from the level. The text becomes "第 " + level + " 关". The sample is compared against Level(level), so the child count follows that level's allPointList. The material follows that level's first icecreamList colour. The music check stays "bg" for every level, since nothing suggests music changes per level.

For the right play the score stays "100%" with three stars. The continue and restart buttons must still be shown. The unlock expectations become level + 1 for both ClientApp.UnlockedMaxLevel and ClientApp.CurrentLevelID. This holds because the helper sets UnlockedMaxLevel to the level itself, so clearing it is always a first clear. For level 2 today's lines cannot express this at all; they always start from level 1 and expect 2 and 2. With the theory, the level-2 run starts at unlocked 2 and current 2 and expects 3 and 3. The level-3 run expects 4 and 4.

For the restart from the finish panel the expectations become CurrentLevelID equal to the level, "第 {level} 关", all three cone handles back, and "level_start level={level} start_type=4" in the log. The log accumulates across the whole run. A start at level 2 first logs a level_start with some other start type, so the check on start_type=4 with the level number still singles out the restart. For back, the cone tapped is ConeWith(Level(level).danTongList[0]). The expected log line is "level_end level=" + level. The rebuilt show content is counted against Level(level).iceCreamColorInfoList.Count + 1. For levels 1 to 3 the plain substring check on "level_end level=1" cannot wrongly match a later two-digit level, because none is played in the same run.

I leave the wrong-play case on level 1. Its 61 to 85 range comes from holding exactly two colours for 9 and 8 frames against level 1's recipe. On a level with a different number of colours the same play gives a different score. Widening the range to fit would loosen a check, which I do not want. The two continue cases also stay as they are. The first-clear continue goes through the collect panel and the collection book, and whether those appear for every level depends on the icon template rather than on the flow.

What no case covers today is playing a level that was not reached from the first page. Every PlayRight call comes right after StartPlaying. The continue cases only check that level 2 is shown; nobody then plays it. If continue left stale state behind, the next level would misbehave while every existing case still passed. Examples are a cone handle still chosen, poured content not cleared, or the finish panel's data still pointing at level 1. I add a case that sets UnlockedMaxLevel to 3, plays level 1 right, and taps continue. Like the replay case, it goes straight to level 2 without the lock-progress panel. After two seconds, the wait the first-clear continue case uses before it finds the game page, it plays level 2 right. It then expects "100%", three lit stars, UnlockedMaxLevel still 3 and CurrentLevelID 3. The unlocked level stays 3 because clearing level 2 with 3 unlocked is again a replay. The current level moves to 3 as after any clear. This relies on PlayRight playing whichever level is current, which it probably does, since it takes no level argument.

Here are two concrete runs. Under the present lines, BackReturnsToTheFirstPageAndRebuildsTheLevel runs once. It taps level 1's first cone and expects level 1's colour count plus one renderers. With the theory it runs three times; the level-3 run starts with unlocked and current level both 3. It taps ConeWith(Level(3).danTongList[0]) and expects "level_end level=3". It counts Level(3).iceCreamColorInfoList.Count + 1 renderers under tranLevelShowContent, with tranAllIceCreamContent empty and no cone handle shown. For ALevelPlayedRightScoresFullMarks, level 1 still expects 2 and 2 exactly as today, while level 3 expects 4 and 4.

Nothing outside the class changes. The helper is private and only sets values the tests already assign directly. The four method names stay the same, so filtering tests by name still picks them up; they now report one result per level. Each comment in the changed cases stays true. The sample comment still describes the first RopeRenderer against the level's point list and first colour. The back comment still describes the rebuilt show content, and the handle comment still holds after a restart at any of these levels.

@@ -8,15 +8,21 @@
 /// <summary>One test a job, played through the host as a player would.</summary>
 public class JobTests : GameTest
 {
-    [Fact]
-    public void StartShowsTheFirstPageWithMusicAndTheSample()
-    {
+    // The cases below that take a level run on the levels below four, so that more than one set
+    // of cones, colours and toppings is covered and no interstitial ad comes in between.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StartShowsTheFirstPageWithMusicAndTheSample(int level)
+    {
+        AtLevel(level);
         StartGame();
 
         Assert.True(Shown("firstPageGo"));
-        Assert.Equal("第 1 关", TextOf("levelValue"));
+        Assert.Equal("第 " + level + " 关", TextOf("levelValue"));
         Assert.Equal("bg", WJSound2D.BackgroundMusic);
-        LevelDataInfo data = Level(1);
+        LevelDataInfo data = Level(level);
         // The level's sample is the first RopeRenderer under the show content. The test expects
         // one child transform for each point in the level's point list, and the material of the
         // first ice cream colour.
@@ -25,9 +31,13 @@
         Assert.Equal(ColorTemplate.Tem(data.icecreamList[0]).resources, sample.Material.name);
     }
 
-    [Fact]
-    public void ALevelPlayedRightScoresFullMarks()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ALevelPlayedRightScoresFullMarks(int level)
+    {
+        AtLevel(level);
         StartPlaying();
         PlayRight();
 
@@ -35,8 +45,9 @@
         // A 100% score is expected to light all three stars.
         Assert.Equal(3, Find("GameFinishPanel(Clone)").GetComponent<GameFinishPanel>().starGos.Count(s => s.activeSelf));
         Assert.True(Shown("continueBtn") && Shown("restartBtn"));
-        Assert.Equal(2, ClientApp.UnlockedMaxLevel);
-        Assert.Equal(2, ClientApp.CurrentLevelID);
+        // The level was only just unlocked, so clearing it unlocks and moves on to the next one.
+        Assert.Equal(level + 1, ClientApp.UnlockedMaxLevel);
+        Assert.Equal(level + 1, ClientApp.CurrentLevelID);
     }
 
     [Fact]
@@ -101,8 +112,34 @@
     }
 
     [Fact]
-    public void RestartFromTheFinishPanelReplaysTheLevel()
-    {
+    public void ALevelReachedThroughContinueIsPlayedLikeAnyOther()
+    {
+        // Level 1 is replayed with level 3 unlocked, so continue goes straight on to level 2.
+        // Level 2 is then played right from there, without a new start from the first page.
+        ClientApp.UnlockedMaxLevel = 3;
+        StartPlaying();
+        PlayRight();
+        Do("tap continueBtn");
+        Run(2f);
+        Assert.Equal("第 2 关", TextOf("levelValue"));
+        Assert.True(Shown("gamePageGo"));
+
+        PlayRight();
+
+        Assert.Equal("100%", TextOf("imageRateOfAccureacyText"));
+        Assert.Equal(3, Find("GameFinishPanel(Clone)").GetComponent<GameFinishPanel>().starGos.Count(s => s.activeSelf));
+        // Level 2 was a replay as well, so the unlocked level stays 3 while the current one moves on.
+        Assert.Equal(3, ClientApp.UnlockedMaxLevel);
+        Assert.Equal(3, ClientApp.CurrentLevelID);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RestartFromTheFinishPanelReplaysTheLevel(int level)
+    {
+        AtLevel(level);
         StartPlaying();
         PlayRight();
 
@@ -110,11 +147,11 @@
         Run(2f);
 
         Assert.False(Shown("GameFinishPanel(Clone)"));
-        Assert.Equal(1, ClientApp.CurrentLevelID);
-        Assert.Equal("第 1 关", TextOf("levelValue"));
+        Assert.Equal(level, ClientApp.CurrentLevelID);
+        Assert.Equal("第 " + level + " 关", TextOf("levelValue"));
         // All three cone handles must be back after the restart.
         Assert.Equal(3, new[] { "danTongHandle01", "danTongHandle02", "danTongHandle03" }.Count(Shown));
-        Assert.Contains("level_start level=1 start_type=4", log.ToString());
+        Assert.Contains("level_start level=" + level + " start_type=4", log.ToString());
     }
 
     [Fact]
@@ -148,22 +185,26 @@
         Assert.Equal("第 4 关", TextOf("levelValue"));
     }
 
-    [Fact]
-    public void BackReturnsToTheFirstPageAndRebuildsTheLevel()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BackReturnsToTheFirstPageAndRebuildsTheLevel(int level)
+    {
+        AtLevel(level);
         StartPlaying();
         // Back is tapped after a cone is chosen. The poured content must then be empty, and the
         // show content rebuilt with one RopeRenderer per colour segment plus one.
-        Do("tap " + ConeWith(Level(1).danTongList[0]));
+        Do("tap " + ConeWith(Level(level).danTongList[0]));
         Run(1f);
         Do("tap backBtn");
         Run(1f);
 
         Assert.True(Shown("firstPageGo"));
         Assert.False(Shown("gamePageGo"));
-        Assert.Contains("level_end level=1", log.ToString());
+        Assert.Contains("level_end level=" + level, log.ToString());
         Assert.Equal(0, Game.tranAllIceCreamContent.childCount);
-        Assert.Equal(Level(1).iceCreamColorInfoList.Count + 1, Game.tranLevelShowContent.GetComponentsInChildren<RopeRenderer>().Length);
+        Assert.Equal(Level(level).iceCreamColorInfoList.Count + 1, Game.tranLevelShowContent.GetComponentsInChildren<RopeRenderer>().Length);
         Assert.False(Shown("danTongHandle01") || Shown("danTongHandle02") || Shown("danTongHandle03"));
     }
 
@@ -265,4 +306,11 @@
         Assert.DoesNotContain("Exception", log.ToString());
         Assert.Equal(0, Game.tranLevelShowContent.childCount);
     }
+
+    /// <summary>Sets the data so that the next start opens the given level, just unlocked.</summary>
+    private void AtLevel(int level)
+    {
+        ClientApp.UnlockedMaxLevel = level;
+        ClientApp.CurrentLevelID = level;
+    }
 }
